A fusion splicer log saved with its fibers set but no fiber text loses those fibers: the next read returns none. Adding or updating such a log should keep its fibers, without touching any fiber text the caller has already supplied.

AddFusionSplicerLog and UpdateFusionSplicerLog hand the log straight to InserBaseEntity and UpdateBaseEntity. Neither looks at Fibers or FibersString. The single-log read, however, fills Fibers only from FibersString, and only when that text is not null. The conversion therefore exists in one direction, and a caller who fills just the array gets no error and loses the data. The array itself is probably not a stored column, since the read has to rebuild it from text.

I want the write side to mirror the read side, so I derive the text with JsonConvert.SerializeObject just before either write. Putting this in one small private helper keeps add and update in agreement. Asking each caller to serialize would leave the same trap open. Always regenerating the text is tempting, but it could overwrite text the caller deliberately supplied, possibly with content that Fiber does not model. I cannot tell which of the two is newer, so existing text wins.

Take a log with two entries in Fibers and a null FibersString. Today the null is passed on to the write, and a later read skips the rebuild, leaving Fibers null. With the helper, FibersString becomes a JSON array of two objects and the read turns it back into two fibers. An empty array becomes "[]" and reads back as an empty array. If FibersString is already "[]", it stays "[]" whatever Fibers holds.

The helper must accept a null log, because it runs ahead of the base helpers. It also sets FibersString on the caller's own object, so someone who later changes Fibers on that object has to clear the text before updating; I document that on the helper. Tests should pin the round trip through both add and update, supplied text surviving unchanged, and a log with neither value still storing null. It still has to be checked that Fiber's properties all survive serialization.

@@ -252,13 +252,27 @@
 
         /*****************Fusion Spliter Log ***********/
 
+        /// <summary>
+        /// Fills FibersString from Fibers when the caller set only the array. Existing text is
+        /// kept, so a caller that changes Fibers later must set FibersString to null before
+        /// updating.
+        /// </summary>
+        private static void FillFibersString(FusionSplicerLog fsLog)
+        {
+            if (fsLog == null || fsLog.Fibers == null) return;
+            if (fsLog.FibersString != null) return;
+            fsLog.FibersString = JsonConvert.SerializeObject(fsLog.Fibers);
+        }
+
         public void AddFusionSplicerLog(FusionSplicerLog fsLog)
         {
+            FillFibersString(fsLog);
             InserBaseEntity(fsLog);
         }
 
         public void UpdateFusionSplicerLog(FusionSplicerLog fsLog)
         {
+            FillFibersString(fsLog);
             UpdateBaseEntity(fsLog);
         }
 
@@ -312,7 +326,8 @@
                     if (fsLog.FibersString != null)
                     {
                         // This is the same JSON rebuild as in GetFusionSplicerLogs, so a single
-                        // read and a list read fill Fibers the same way.
+                        // read and a list read fill Fibers the same way. It is also the reverse of
+                        // FillFibersString, so the two must keep using the same JSON form.
                         fsLog.Fibers = JsonConvert.DeserializeObject<Fiber[]>(fsLog.FibersString);
                     }
                     return fsLog;
